The sketch names only work in one direction. We can turn a part or a constraint into text such as "Line 1", "Line 1 end, Line 2 start" or "Distance 2", but nothing turns that text back into the thing it names. Anywhere a person types or pastes a label they have read in the UI, we would have to guess at the numbering rules.

Please make every label this class writes for entities and constraints readable again against a given sketch, ignoring letter case, and giving nothing when a label is unknown or ambiguous. All existing texts must stay exactly the same.

The class turns sketch parts into text and stops there. A point becomes "Origin", a comma-separated list of owner, number and role, or "Point" with a number, and any wire name follows a middle dot. A constraint becomes its name and a 1-based position among constraints of that name. These are the strings people see, so they are also what people will type or paste when they want to point at something. Today the class offers no route from the string back to the object.

The rules for reading a label are exactly the rules for writing it, and that decides where the work belongs. If a search field or a command did its own parsing, it would have to know that free points skip the origin and the fragments of other parts, and that a joined point lists all its owners. That knowledge sits here, partly in private helpers, and a second copy elsewhere would drift. So I want two lookups beside the label methods: one for entities and one for constraints.

The obvious cheap alternative is to label every entity in the sketch and compare strings. It is short, but it fails on useful input. A join is written as "Line 1 end, Line 2 start", so someone typing only "Line 1 end" would match nothing, although that names the point perfectly well. It would also make a renamed wire break the lookup. Reading the label in pieces handles both, and it does not require producing text for everything in the sketch.

The numbering is the part that must not diverge. `Ordinal` currently builds the sequence of peers inside its own body and then counts those before the entity. I move that sequence into `PeersOf`, unchanged: same type, and for points neither the origin nor anything that is a fragment. `Ordinal` still counts up to the matching id and adds one, so its results are the same, including one past the end for an entity that is not among its peers. The lookup takes the element at the ordinal minus one from the same sequence, which makes it the true inverse.

The fixed pieces of text need the same treatment. The word "Origin" is written in two places, and the comma and the middle dot are literals inside expressions. Once a reader depends on them, changing one literal would silently break it. I give the three of them names at the top of the class and use those on both sides. Their values do not change, so the strings that the tooltip, the constraint rows and the menus get from this class do not change either.

Take a sketch where the end of the first line is the start of the second, with the wire name A on that point. The present code writes "Line 1 end, Line 2 start · A", and there is nothing to hand that string to. With the lookup, everything from the middle dot onwards is dropped, the rest splits into "Line 1 end" and "Line 2 start", each is resolved to a point, and both carry the same id, so that point comes back. "line 1 END" gives the same point, because letter case is ignored.

The agreement check matters when a label has gone stale. Suppose the two lines have since been pulled apart and the old text is pasted again. "Line 1 end" and "Line 2 start" now name different points. Picking the first would look right and be wrong half the time, so `FindEntity` returns null. A list with one unreadable piece also gives null, for the same reason: half of a label is not evidence enough to select something.

Ignoring the wire name is deliberate. It is free text and may itself contain a comma or another middle dot, so it has to be cut off at the first separator before anything else is split. It is also only appended after the part that identifies the point. If I required it to match, renaming a wire would invalidate a label whose numbering is still correct. The cost is that a wrong wire name is not noticed, and I accept that.

Roles go through `RoleOf` rather than a second table of words. For an owner and a role, I look at the owner's point fragments and keep those that `RoleOf` would describe with that word. Its summary says an owner of a kind without named roles yields "part", so several fragments may share one label there. In that case the label really is ambiguous, and the same agreement check returns null unless all matches are one point. I note in the summary that the lookup depends on these words.

Constraints need a slightly different reading, since their names may contain spaces. "Smooth Join 1" has to split at the last space, not the first, leaving the name and the number 1. `FindConstraint` then filters the sketch's constraints by `Describe` and takes the one at that position. For "Distance 2" in a sketch with two distance constraints, that is the second in sketch order, which is what the label's summary promises. I add a sentence to that summary so that whoever changes the counting knows there is a reader to keep in step.

Numbers are read strictly as plain digits. That keeps "Line +1" and "Line -1" from being accepted, as no label is ever written that way. "Line 0" parses, but it asks for the element at minus one, and `ElementAtOrDefault` gives null for that, as it does for "Line 9" in a sketch with two lines. This needs the globalization namespace for the number style and the invariant culture, which is the only new import.

Not found is expressed as null rather than an exception. An unknown label is an ordinary outcome when the text comes from a person, and the wire name here already uses null to mean that there is none. An ordinal only has meaning within one sketch, so after a part is deleted, "Line 2" may name a different line than before. The lookup cannot detect that, and the documentation should say that the label is read against the sketch passed in.

One assumption should be checked when compiling: the sketch's origin is returned directly as an entity, so it has to be a point like those passed to `Describe`. It very probably is, since its id is compared with point ids. On cost, looking up a free point walks the same nested search that numbering one already does. For a single typed label that is no concern, and I prefer it to a separate, faster path that could disagree with the numbers on screen.

The most valuable test is a round trip: for a sketch with an origin, free points, two joined lines, an arc and several constraints, every label that is written must lead back to an object with the same id. Beside that, I would pin down the single-owner form of a joined point, different letter case, a changed wire name, a list whose pieces disagree, and numbers of zero and past the end. A few exact label strings should be asserted too, so that the named separators cannot alter what people read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper2.Types.Constraints.Consol;
 using Grasshopper2.Types.Constraints.Consol.Constraints;
@@ -12,9 +13,16 @@
 namespace Grasshopper2.Types.Constraints
 {
     /// <summary>Human-readable names for sketch part – the friendly labels the UI shows
-    /// instead of raw ordinals or opaque ids.</summary>
+    /// instead of raw ordinals or opaque ids – and the way back from such a label to the part or
+    /// constraint it names.</summary>
     internal static class SketchNames
     {
+        // The fixed pieces of a label, shared by the methods that write labels and those that
+        // read them.
+        private const string OriginName = "Origin";
+        private const string OwnerSeparator = ", ";
+        private const string WireSeparator = " · ";
+
         /// <summary>A user-facing name for a constraint, e.g. "Distance" or "Parallel".</summary>
         public static string Describe(Constraint constraint)
         {
@@ -44,7 +52,7 @@
             string text;
             if (point.Id == sketch.Origin.Id)
             {
-                text = "Origin";
+                text = OriginName;
             }
             else
             {
@@ -55,12 +63,14 @@
                     .Select(owner => $"{KindName(owner)} {Ordinal(sketch, owner)} {RoleOf(owner, point)}")
                     .ToList();
                 // A point with no owner falls back to its free-point ordinal.
-                text = owners.Count > 0 ? string.Join(", ", owners) : $"Point {Ordinal(sketch, point)}";
+                text = owners.Count > 0
+                    ? string.Join(OwnerSeparator, owners)
+                    : $"Point {Ordinal(sketch, point)}";
             }
 
             // The wire name is appended whether the point is the origin, owned or free.
             var name = SketchConventions.NameOf(sketch, point.Id);
-            if (name != null) text += " · " + name;
+            if (name != null) text += WireSeparator + name;
             return text;
         }
 
@@ -73,7 +83,7 @@
                 case Point point:
                 {
                     if (point.Id == sketch.Origin.Id)
-                        return ("Origin", 0, null);
+                        return (OriginName, 0, null);
                     // Unlike Describe, only the first owner is used, because the tuple holds a
                     // single kind and role.
                     var owner = sketch.Entities.FirstOrDefault(
@@ -98,7 +108,8 @@
         }
 
         /// <summary>A short label for a constraint, e.g. "Distance 2" or "Coincident 1" – its name
-        /// plus its 1-based position among constraints of that name.</summary>
+        /// plus its 1-based position among constraints of that name. <see cref="FindConstraint"/>
+        /// reads it back and has to count the same way.</summary>
         public static string Label(Sketch sketch, Constraint constraint)
         {
             var name = Describe(constraint);
@@ -111,11 +122,89 @@
             return $"{name} {ordinal}";
         }
 
+        /// <summary>The entity a label names in the given sketch, or null when there is none or the
+        /// label is ambiguous. Reads what <see cref="Label(Sketch, Entity)"/> writes, ignoring
+        /// letter case; a joined point is also found by any one of its owners, e.g. "Line 1 end".
+        /// </summary>
+        public static Entity FindEntity(Sketch sketch, string label)
+        {
+            // The wire name is free text that may hold separators of its own, and the numbering
+            // identifies the point without it, so it is dropped before anything else is read.
+            var wire = label.IndexOf(WireSeparator, StringComparison.Ordinal);
+            if (wire >= 0) label = label.Substring(0, wire);
+
+            // Every owner listed for a join has to lead to the same point. If they do not, the
+            // label comes from a different state of the sketch.
+            return Agreed(label.Split(new[] { OwnerSeparator }, StringSplitOptions.None)
+                .Select(text => FindSingle(sketch, text))
+                .ToList());
+        }
+
+        /// <summary>The constraint a label names in the given sketch, e.g. "Distance 2", or null
+        /// when there is none. Letter case is ignored.</summary>
+        public static Constraint FindConstraint(Sketch sketch, string label)
+        {
+            label = label.Trim();
+            // Names can hold spaces themselves ("Smooth Join 1"), so only the last space separates
+            // the name from the ordinal.
+            var split = label.LastIndexOf(' ');
+            if (split < 0 || !TryReadOrdinal(label.Substring(split + 1), out var ordinal)) return null;
+            var name = label.Substring(0, split);
+            return sketch.Constraints.Where(c => SameText(Describe(c), name))
+                .ElementAtOrDefault(ordinal - 1);
+        }
+
+        /// <summary>Reads one piece of an entity label: "Origin", "Line 1" or "Line 1 end".</summary>
+        private static Entity FindSingle(Sketch sketch, string text)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && SameText(words[0], OriginName)) return sketch.Origin;
+            if (words.Length < 2 || words.Length > 3 || !TryReadOrdinal(words[1], out var ordinal))
+                return null;
+
+            // Any entity of the kind will do to get at the sequence its ordinals count.
+            var sample = sketch.Entities.FirstOrDefault(e => SameText(KindName(e), words[0]));
+            if (sample == null) return null;
+            var entity = PeersOf(sketch, sample).ElementAtOrDefault(ordinal - 1);
+            if (entity == null || words.Length == 2) return entity;
+
+            // Fragments of an owner without named roles all read "part", which only names a point
+            // when there is just one.
+            return Agreed(entity.Fragments.OfType<Point>()
+                .Where(point => SameText(RoleOf(entity, point), words[2]))
+                .ToList<Entity>());
+        }
+
+        /// <summary>The entity all candidates stand for, or null when they differ, when one is
+        /// missing or when there are none.</summary>
+        private static Entity Agreed(List<Entity> candidates)
+        {
+            if (candidates.Count == 0 || candidates.Any(c => c == null || c.Id != candidates[0].Id))
+                return null;
+            return candidates[0];
+        }
+
+        // Plain digits only, because no label is written with a sign or a group separator.
+        private static bool TryReadOrdinal(string text, out int ordinal) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal);
+
+        private static bool SameText(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         private static string KindName(Entity entity) => entity.GetType().Name;
 
         /// <summary>An entity's 1-based position among entities of its kind. Points are counted
         /// among free points only – neither the origin nor a fragment of another part.</summary>
         public static int Ordinal(Sketch sketch, Entity entity)
+        {
+            // Counts peers before this entity in sketch order, so the first of its kind is 1. If
+            // the entity is not among its peers, the result is one past the peer count.
+            return PeersOf(sketch, entity).TakeWhile(e => e.Id != entity.Id).Count() + 1;
+        }
+
+        /// <summary>The entities numbered together with the given one, in sketch order – the
+        /// sequence that ordinals are both counted in and looked up in.</summary>
+        private static IEnumerable<Entity> PeersOf(Sketch sketch, Entity entity)
         {
             var kind = entity.GetType();
             IEnumerable<Entity> peers = sketch.Entities.Where(e => e.GetType() == kind);
@@ -124,13 +213,12 @@
             if (entity is Point)
                 peers = peers.Where(p => p.Id != sketch.Origin.Id
                     && !sketch.Entities.Any(owner => owner.Fragments.Any(part => part.Id == p.Id)));
-            // Counts peers before this entity in sketch order, so the first of its kind is 1. If
-            // the entity is not among its peers, the result is one past the peer count.
-            return peers.TakeWhile(e => e.Id != entity.Id).Count() + 1;
+            return peers;
         }
 
         /// <summary>A point's role within a part – "start", "end", or "centre" – or "part"
-        /// when the owner is of a kind with no named roles.</summary>
+        /// when the owner is of a kind with no named roles. <see cref="FindEntity"/> matches the
+        /// role in a label against these words, so each has to stay a single word.</summary>
         private static string RoleOf(Entity owner, Point point)
         {
             switch (owner)
